When timer ticks or change events overlap, the recorder can archive the same change twice, store an older value after a newer one, or drop a change measured against an outdated last value. Each comparison must hold against the value recorded immediately before it.

OnTimer reads the tag's value, compares it with _last and then calls Record, and nothing holds those three steps together. A Timer callback can start while an earlier one is still busy, so when writes take longer than the interval several ticks run at once. OnValueChanged has the same gap: it evaluates _hasLast and InDeadZone first and records afterwards. Record probably takes a lock on this and updates _last inside it, which I still have to check, but that would come too late for a decision already made.

Take OnDemandAtTimerRate with _last at 5 and the tag now at 7. Under the present lines two overlapping ticks both find 7 different from 5 and both call Record, so the change is archived twice. With the check under the lock, the second tick waits, finds _last at 7 and writes nothing. For OnDemand, suppose the last value is 40 and the dead zone absorbs a change of 10. Events carrying 60 and 45 overlap; today 45 can be measured against 40 and dropped while 60 is being recorded, leaving 60 as the final archived value. If 60 enters first under the new lines, 45 is compared with 60 and recorded.

I hold lock (this) around the whole decision in both handlers, because C# locks are re-entrant and a nested lock on the same object inside Record does no harm. Locking only the comparison would leave the gap before Record open. In OnTimer the tag is also read inside the lock; otherwise a tick that read 7 early could wait and write it after another tick has written 8. This matters for the plain Timer pattern too, which records on every tick.

The conditions themselves stay as they are, so calls that do not overlap record what they record today. The cost is that an event inside the dead zone now waits for a running write before it returns. Events from different threads are handled in the order they get the lock, which need not be the order they were raised. A test should block the store's write, let two ticks pile up behind it with one changed value, and expect a single record of that value.

@@ -76,12 +76,15 @@
 
         private void OnTimer()
         {
-            object value = _tag.Value;
             // Timer writes on every tick; OnDemandAtTimerRate writes on the first tick and later
             // only when Equals says the value differs from the last one recorded.
-            if (_setting.DispatcherPattern == DispatcherPattern.Timer || !_hasLast || !Equals(value, _last))
+            // Ticks overlap when a write outlasts the interval, so the value is read, compared and
+            // recorded under one lock: no change is written twice and no older value comes last.
+            lock (this)
             {
-                Record(value);
+                object value = _tag.Value;
+                if (_setting.DispatcherPattern == DispatcherPattern.Timer || !_hasLast || !Equals(value, _last))
+                    Record(value);
             }
         }
 
@@ -89,11 +92,14 @@
         {
             // Only OnDemand filters by dead zone, and only once something has been recorded;
             // OnDemandWithConsistentOnChange writes every event.
-            if (_setting.DispatcherPattern == DispatcherPattern.OnDemand && _hasLast && InDeadZone(e.Value))
+            // The check and the record share one lock, so that an event raised on another thread
+            // cannot replace the last value between them.
+            lock (this)
             {
-                return;
+                if (_setting.DispatcherPattern == DispatcherPattern.OnDemand && _hasLast && InDeadZone(e.Value))
+                    return;
+                Record(e.Value);
             }
-            Record(e.Value);
         }
 
         private bool InDeadZone(object value)
